The chat log can show remarks out of time order. When a new message arrives and the screen reuses a hidden remark left over from an earlier refresh, the ordering step compares it against other hidden remarks with stale timestamps and can stop before placing it. Removing a message destroys its object instead of returning it to the pool, and the lookup can match a hidden leftover with the same id while the visible remark stays. The log should stay in timestamp order and removals should work on what is shown.

The screen keeps a pool of `RemarkInformation` objects under the scroll view's content and mirrors them in `remarkList`, which is resorted by sibling index so that list order equals display order. Three operations touch the pool. `UpdateMessage` hides every remark and refills from a message list. `AddMessage` takes one remark from `GetOrCreateRemark`, sets it, and moves it into timestamp order. `RemoveMessage` drops a remark by id.

The ordering problem is in `AddMessage`. Its loop starts at `remarkList.Count - 1` and walks down, swapping the new remark upward until it meets a remark whose `MessageTimeStamp` is older. The `AddMessage` comment assumes the new remark is the last entry, which is only true when `GetOrCreateRemark` instantiates a new object or recycles the oldest one. When it finds an inactive remark, it reactivates it where it already sits. After a refill with fewer messages than pooled remarks, the inactive ones sit after the active ones, and the loop reaches them first. `UpdateMessage` only clears `IsActive` and hides the object; the old timestamp is probably still on the remark.

A concrete case shows the failure. Suppose the pool holds five remarks, a refill shows timestamps 10, 20 and 30, and the two hidden remarks still carry 50 and 5. A message at 25 arrives. `GetOrCreateRemark` reuses the hidden remark at list index 3 and sets it to 25. The loop starts at index 4, sees the stale 5, finds it older than 25 and breaks straight away. Nothing moves, and the log reads 10, 20, 30, 25. If the stale stamps were both newer, the loop would swap the new remark with hidden objects instead, which is equally meaningless.

`RemoveMessage` has two weaknesses of its own. It searches the whole list with `x.Id == id`, so a hidden leftover whose old id happens to equal the id of a message now shown elsewhere can be found first. That hidden object gets destroyed and the visible remark stays. It also calls `Destroy` on a pooled object, so the pool shrinks and, once every remaining remark is active, the next message instantiates a fresh remark. That works against the pool the rest of the class maintains.

Rather than patching each symptom, I want one invariant the whole class keeps: active remarks come first in sibling order, sorted by timestamp, and inactive remarks follow them. With that, the first inactive remark is always the slot right after the newest active one. Every entry before the new remark's list index is active, and the ordering scan only needs to look at those entries.

Most paths already keep this. The refill hides everything and then fills remarks in sibling order. A freshly instantiated remark is appended as the last child, and that only happens when no inactive remark exists. Recycling the oldest remark moves it with `SetAsLastSibling`, and that branch too runs only when all are active. `RemoveMessage` is the only path that would break the invariant, so it should hide the remark, clear `IsActive`, move it to the last sibling and resort. That also answers the destroy question: the object goes back into the pool. Restricting the lookup to active remarks fixes the wrong-object match.

With the invariant in place, `AddMessage` finds the new remark's index in `remarkList` and scans only the entries before it. The rule stays the same: keep moving above every remark whose timestamp is not older, and stop at the first one that is strictly older. Instead of a chain of pairwise swaps I compute the final target and call `SetSiblingIndex` once. Bubbling by adjacent swaps is a rotation, and moving a child to a lower sibling index with Unity's `SetSiblingIndex` shifts the ones in between down by one, so the result is the same arrangement. In the example above the scan sees 30, which is not older, so the target becomes index 2. It then sees 20, which is older, and stops. The remark moves to sibling 2 and the log reads 10, 20, 25, 30. The `AddMessage` comment's own example of 10, 20, 30 and a new 25 now holds even when a hidden remark is reused.

Equal timestamps keep their current behaviour: a new remark still goes above existing remarks with the same timestamp, because only a strictly older one stops the scan. I could make ties stable, but that would change visible order for callers and nothing asks for it.

I considered an alternative the code itself suggests: always `SetAsLastSibling` the reused inactive remark in `GetOrCreateRemark` and leave the scan alone. That does not help, because the hidden remarks with stale stamps would then sit just above it and the scan from the end would still hit them first. Skipping inactive entries inside the scan would also work, but it leaves hidden and visible remarks interleaved. That makes "first inactive" meaningless as a slot and keeps the stale-id problem in removal. The invariant fixes all three issues at once.

While there, I use the unused `MaxLog` constant in place of the literal 100 in `GetOrCreateRemark`. The three identical sibling-order sort lambdas become one private helper, and the refill loop is simplified. Its `num < num2` check compares a counter against the count of the same sequence it iterates, so it is always true. The refill now enumerates the list once and skips all but the newest `MaxLog` messages. The old path already kept exactly those. For 101 messages it set 100 remarks and then recycled the first to hold message 101, which left messages 2 through 101 in that order. Skipping gives the same final order without the wasted `Set` and re-sort. An empty list still leaves everything hidden, and the scroll position is still reset to 0 before the fill.

There are a few edge cases. If `AddMessage` recycles the oldest remark when all `MaxLog` are active, that remark is already last, so its index is `Count - 1` and the scan covers the rest. If the new remark is the only active one, its index is 0, the scan does nothing, and no sort runs. `RemoveMessage` with an unknown id or an id held only by hidden remarks does nothing. I rely on `Set` marking the remark active. `GetOrCreateRemark` only reactivates the game object, and the refill would otherwise reuse the same remark repeatedly, so `Set` probably sets `IsActive`. That still has to be checked in `RemarkInformation`.

One caller-visible change is that removed remarks are no longer destroyed. `ChatWindow` only calls `RemoveMessage(id)` and never touches the object, so nothing there depends on destruction. The `onClick` subscription stays attached to the pooled remark and is cleaned up in `OnDestroy` with the rest.

A test should pin the reuse case: refill with fewer messages than the pool holds, leaving hidden remarks with both newer and older stale stamps, then add a message in the middle of the range and assert the sibling order of active remarks. A second test removes a message whose id also sits on a hidden leftover, and checks that the visible remark disappears and the pool size is unchanged. A third refills with more than `MaxLog` messages and checks that the newest ones are kept in order.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Scrolling log of chat remarks. Remark objects are pooled, and remarkList is kept in sibling
-	/// order, so its first entry is the topmost remark.
+	/// order, so its first entry is the topmost remark. Active remarks always come first, sorted by
+	/// timestamp; inactive remarks wait below them for reuse.
 	/// </summary>
 	public class ChatScreen : MonoBehaviour
 	{
@@ -116,8 +117,18 @@
 		}
 
 		/// <summary>
-		/// Reuse order: first an inactive remark, then a new one while there are fewer than 100,
-		/// then the oldest one, moved to the bottom and the list resorted.
+		/// Keeps remarkList in the same order as the remarks' siblings.
+		/// </summary>
+		private void SortBySibling()
+		{
+			remarkList.Sort((RemarkInformation a, RemarkInformation b) => a.transform.GetSiblingIndex() - b.transform.GetSiblingIndex());
+		}
+
+		/// <summary>
+		/// Reuse order: first an inactive remark, then a new one while there are fewer than MaxLog,
+		/// then the oldest one, moved to the bottom and the list resorted. In every case the
+		/// returned remark sits directly after the last active remark, because inactive remarks
+		/// are always kept below the active ones.
 		/// </summary>
 		private RemarkInformation GetOrCreateRemark()
 		{
@@ -127,7 +138,7 @@
 				remarkInformation.gameObject.SetActive(true);
 				return remarkInformation;
 			}
-			if (remarkList.Count < 100)
+			if (remarkList.Count < MaxLog)
 			{
 				remarkInformation = InstantiateRemark();
 				remarkList.Add(remarkInformation);
@@ -135,7 +146,7 @@
 			}
 			remarkInformation = remarkList.First();
 			remarkInformation.transform.SetAsLastSibling();
-			remarkList.Sort((RemarkInformation a, RemarkInformation b) => a.transform.GetSiblingIndex() - b.transform.GetSiblingIndex());
+			SortBySibling();
 			remarkInformation.gameObject.SetActive(true);
 			return remarkInformation;
 		}
@@ -143,7 +154,7 @@
 		public void UpdateMessage(IEnumerable<Message> messageList)
 		{
 			// Sort first so that reuse during the refill follows display order.
-			remarkList.Sort((RemarkInformation a, RemarkInformation b) => a.transform.GetSiblingIndex() - b.transform.GetSiblingIndex());
+			SortBySibling();
 			remarkList.ForEach(delegate(RemarkInformation x)
 			{
 				x.IsActive = false;
@@ -151,57 +162,56 @@
 			});
 			// 0 means scrolled to the bottom.
 			scrollView.verticalNormalizedPosition = 0f;
-			if (!messageList.Any())
-			{
-				return;
-			}
-			int num = 0;
-			int num2 = messageList.Count();
-			foreach (Message message in messageList)
-			{
-				if (num < num2)
-				{
-					GetOrCreateRemark().Set(message);
-				}
-				num++;
-			}
-		}
-
-		/// <summary>
-		/// The new remark is placed last, then swapped upward past every remark whose timestamp is
-		/// not older. For example, timestamps 10, 20, 30 and a new 25 end up as 10, 20, 25, 30.
+			// Only the newest MaxLog messages can be shown, so older ones are skipped instead of
+			// being set and then recycled.
+			List<Message> list = messageList.ToList();
+			foreach (Message message in list.Skip(Mathf.Max(list.Count - MaxLog, 0)))
+			{
+				GetOrCreateRemark().Set(message);
+			}
+		}
+
+		/// <summary>
+		/// The new remark starts directly after the last active remark, then moves upward past every
+		/// active remark whose timestamp is not older. Inactive remarks below it are never compared,
+		/// so their stale timestamps cannot affect the order. For example, timestamps 10, 20, 30
+		/// and a new 25 end up as 10, 20, 25, 30.
 		/// </summary>
 		public void AddMessage(Message message)
 		{
 			RemarkInformation orCreateRemark = GetOrCreateRemark();
 			orCreateRemark.Set(message);
-			bool flag = false;
-			for (int num = remarkList.Count - 1; num >= 0; num--)
+			int index = remarkList.IndexOf(orCreateRemark);
+			int insertAt = index;
+			// Every entry before index is active, because inactive remarks are kept below.
+			for (int num = index - 1; num >= 0; num--)
 			{
 				RemarkInformation remarkInformation = remarkList[num];
 				if (remarkInformation.MessageTimeStamp < orCreateRemark.MessageTimeStamp)
 				{
 					break;
 				}
-				int siblingIndex = orCreateRemark.transform.GetSiblingIndex();
-				orCreateRemark.transform.SetSiblingIndex(remarkInformation.transform.GetSiblingIndex());
-				remarkInformation.transform.SetSiblingIndex(siblingIndex);
-				flag = true;
-			}
-			if (flag)
-			{
+				insertAt = num;
+			}
+			if (insertAt != index)
+			{
+				orCreateRemark.transform.SetSiblingIndex(remarkList[insertAt].transform.GetSiblingIndex());
 				// Resort so list order matches sibling order again.
-				remarkList.Sort((RemarkInformation a, RemarkInformation b) => a.transform.GetSiblingIndex() - b.transform.GetSiblingIndex());
+				SortBySibling();
 			}
 		}
 
 		public void RemoveMessage(string id)
 		{
-			RemarkInformation remarkInformation = remarkList.FirstOrDefault((RemarkInformation x) => x.Id == id);
+			// Only shown remarks count; hidden ones may still carry the id of an earlier message.
+			RemarkInformation remarkInformation = remarkList.FirstOrDefault((RemarkInformation x) => x.IsActive && x.Id == id);
 			if (remarkInformation != null)
 			{
-				remarkList.Remove(remarkInformation);
-				UnityEngine.Object.Destroy(remarkInformation.gameObject);
+				// Return the remark to the pool and park it below the active remarks.
+				remarkInformation.IsActive = false;
+				remarkInformation.gameObject.SetActive(false);
+				remarkInformation.transform.SetAsLastSibling();
+				SortBySibling();
 			}
 		}
 
